Anyone who wants to react to an info item's value today has to accept raw character pointers, so even a simple subscriber needs unsafe code. Let subscribers receive the identifier and description as ordinary strings, while existing pointer-based subscribers keep working as they do now.

The only notification here is OnGetInfoValue, whose delegate GetInfoValue takes two char* arguments and is itself declared unsafe. The raising code copies the event into a local, checks it for null and passes both pointers straight on. Every subscriber therefore needs an unsafe context and has to turn the pointers into text itself. A handler that keeps a pointer for later also depends on how long the buffer lives, which nothing in these lines guarantees.

I want a second event, OnGetInfoText, with its own delegate taking two String values, raised from the same place. Changing the signature of GetInfoValue would be shorter, but it would break anyone already subscribed. Classes such as InfoItemSN and InfoItemv0 derive from InfoItem, so they gain the new event without any work; I expect none of them already declares a member with that name, but that still has to be checked.

Suppose value0 points at "41" and value1 at "1.05", both null-terminated. Today a handler receives two addresses, and with no subscriber on OnGetInfoValue nothing happens at all. Afterwards the pointer handler still receives the same two addresses, and a text handler receives the strings "41" and "1.05", even if it is the only subscriber. The strings are copies, so they can safely be kept after the call returns.

The pointer event goes first, so its timing is unchanged, and any text a pointer handler writes into the buffer shows up in the strings. The strings are built only when somebody listens for text, so nobody else pays for the copy or has the buffers read. A null pointer becomes an empty string, because that is what the String constructor does with it; the text must otherwise be null-terminated. Tests should pin down both example values, a text-only subscriber, a null description, and the order when both events have handlers. The summary on the raising method speaks of a single event, so it needs the plural.

@@ -39,12 +39,25 @@
         public unsafe delegate void GetInfoValue(char* Ident, char* pDesc);
 
         /// <summary>
+        /// Делегат, служит для получения информации об элементе в виде обычных строк
+        /// </summary>
+        /// <param name="ident">Идентификатор информации</param>
+        /// <param name="desc">Информация для идентификатора</param>
+        public delegate void GetInfoText(String ident, String desc);
+
+        /// <summary>
+        /// Событие, передает копии строк, обработчику не нужен unsafe код.
+        /// Вызывается после события OnGetInfoValue
+        /// </summary>
+        public event GetInfoText OnGetInfoText;
+
+        /// <summary>
         /// Событие, вызывает метод, который получает информацию об элементе класса InfoItem
         /// </summary>
         public event GetInfoValue OnGetInfoValue;    
 
         /// <summary>
-        /// Метод запуска метода-обработчика для события 
+        /// Метод запуска методов-обработчиков для событий OnGetInfoValue и OnGetInfoText
         /// </summary>
         /// <param name="value0"></param>
         /// <param name="value1"></param>
@@ -52,7 +65,12 @@
         {
             GetInfoValue handler = OnGetInfoValue;
             if (handler != null)
-                handler(value0, value1);            
+                handler(value0, value1);
+
+            // Строки создаются только при наличии подписчиков
+            GetInfoText textHandler = OnGetInfoText;
+            if (textHandler != null)
+                textHandler(new String(value0), new String(value1));
         }
 
         /// <summary>
